When looking up a phone click-to-call line finds nothing, the lookup gives back null and says nothing about why. An unknown location, no line on offer and several lines on offer all look alike. Please leave a trace message that tells these cases apart and shows the state of the lines considered, without any phone digits. Which line is returned must not change.

ForLocation has three ways to come back with null, and they mean different things. With an id, FirstOrDefault finds no line with that LocationId. Without an id, either no line passes the ConnectOffered or CandidateLast4 test, or more than one does, and the final conditional folds both into the same null. When a connect option fails to appear, nothing from this method tells a stale location id from a missing offer or an ambiguous choice.

The method itself is the right place to report this, because only here are the count of qualifying lines and the full list both at hand. A caller gets a bare null and would have to repeat the filter to explain it. Returning a richer result would carry the cause too, but it would alter a public signature for the sake of diagnostics. I use System.Diagnostics.Trace, which needs no logger passed into a plain record, and write the name in full so no import is needed. Successful lookups stay silent, since the returned line already speaks for itself.

A count alone does not say why a line was left out or let in, so each line also needs a short description of its own state: ready, the reasons, how many numbers it has, and the flags behind ConnectOffered. I don't want to lean on the record's generated ToString, because that prints public properties, and CandidateLast4 is one of them. The description therefore says only whether a candidate exists, and gives the numbers as a count. It is an internal method, so it neither widens the public surface nor turns up in the generated text.

Take a list holding only location north, asked for south. Today the result is null and nothing else. Afterwards it is still null, with the message "PhoneClickLines: no line for location south among 1 (north)". Now take three lines, two of them with ConnectOffered true, and a null id. Today offered.Count is 2 and the result is null. Afterwards the result is the same, and the message says 2 of 3 qualify and describes those two. If none qualify, describing the qualifying lines would show nothing useful, so all lines are described instead. An empty list gives "0 of 0 qualify" with nothing after it, which probably is what None produces and points to lines that were never loaded.

A test should attach a trace listener and pin the null result together with the message for an unknown id, for zero qualifying lines and for two. It should also check that a single qualifying line is returned with no message, and that a candidate's digits never appear in the output. One thing still has to be checked: if the interface calls this on every refresh, the same message will repeat. I accept that at information level, because suppressing repeats would mean keeping state in an immutable record.

@@ -35,6 +35,21 @@
     public bool ConnectOffered => CanOrder || ConnectPending || ManualPending;
 
     public bool LineChoice => Connect?.LineChoice ?? false;
+
+    /// <summary>
+    /// State of the line for trace output. Phone digits are left out; only counts and flags appear.
+    /// </summary>
+    internal string DescribeForTrace() => string.Join(", ",
+        $"{LocationId}: ready={Ready}",
+        $"reason={Reason ?? "none"}",
+        $"numbers={Numbers.Count}",
+        $"offerReason={Connect?.Reason ?? "none"}",
+        $"manualReason={Connect?.ManualReason ?? "none"}",
+        $"canConnect={CanConnect}",
+        $"connectPending={ConnectPending}",
+        $"manual={Manual}",
+        $"manualPending={ManualPending}",
+        $"hasCandidate={CandidateLast4 != null}");
 }
 
 public sealed record PhoneClickLines(IReadOnlyList<PhoneClickLine>? Lines = null)
@@ -43,12 +58,26 @@
     public PhoneClickLine? ForLocation(string? locationId)
     {
         // Given an id, returns the first matching line or null.
-        if (locationId != null) return LineList.FirstOrDefault(l => l.LocationId == locationId);
+        if (locationId != null)
+        {
+            var match = LineList.FirstOrDefault(l => l.LocationId == locationId);
+            if (match is null)
+                System.Diagnostics.Trace.TraceInformation(
+                    $"PhoneClickLines: no line for location {locationId} among {LineList.Count} "
+                    + $"({string.Join(", ", LineList.Select(l => l.LocationId))})");
+            return match;
+        }
         var offered = LineList
             .Where(l => l.ConnectOffered || l.CandidateLast4 != null)
             .ToList();
         // Without an id, returns a line only when exactly one qualifies; zero or two give null.
-        return offered.Count == 1 ? offered[0] : null;
+        if (offered.Count == 1) return offered[0];
+        // With none qualifying, every line is described, so the trace shows what each one lacks.
+        var described = offered.Count == 0 ? LineList : offered;
+        System.Diagnostics.Trace.TraceInformation(
+            $"PhoneClickLines: no single line to pick, {offered.Count} of {LineList.Count} qualify"
+            + string.Concat(described.Select(l => "; " + l.DescribeForTrace())));
+        return null;
     }
     public static readonly PhoneClickLines None = new((IReadOnlyList<PhoneClickLine>?)null);
 }
